A tag report entry silently discards any nested parameter whose type it has no property for, so a caller cannot tell that the reader sent something extra or look at it. Keep those parameters available on the parsed report, leaving existing properties and JSON output unchanged.

The constructor walks the parsed parameters and switches on their runtime type. A type with no case of its own matches nothing, and the comment above the switch admits it is dropped without error. The parameter has already been turned into an object by then, so the information is there and is simply lost. For someone bringing up a reader with unusual report contents, the result looks the same as a report that never held the extra data.

I want to keep such parameters in one more list, UnhandledParameters, filled by a last case on LlrpParameter. Throwing would be stricter, but it would turn reports that parse today into failures over data nobody asked for. Putting them into CustomExtensionPointList is no good either: it is typed to CustomParameter, and the vendor services search it for their own extension types. A case on LlrpParameter rather than a default label gives me a typed variable and skips a null entry, should the parser ever yield one. I assume the shared parser hands back LlrpParameter items, which is probably so since callers already cast OpSpec results to that type.

The case has to come last, because CustomParameter is itself an LlrpParameter and must still reach its own list. The new list follows its neighbour and stays null until something lands in it. I mark it with JsonIgnore so that serialized reports keep their present shape. The comment about dropping becomes false and needs rewording.

Take a body with one CustomParameter and one parameter of a type without a case. At present CustomExtensionPointList has one entry and the other parameter vanishes; afterwards that list still has one entry and UnhandledParameters holds the other. With only the CustomParameter, UnhandledParameters is null. A test should pin both, plus wire order for two unhandled parameters. Types the parser itself does not recognise may never get this far, which still has to be checked.

@@ -59,6 +59,13 @@
     public List<OpSpecResultParameter>? OpSpecResultList { get; set; }
 
     public List<CustomParameter>? CustomExtensionPointList { get; set; }
+
+    /// <summary>
+    /// Parsed parameters that have no property of their own in this class, in wire order. Null when
+    /// there are none. Left out of JSON so that the serialized report keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public List<LlrpParameter>? UnhandledParameters { get; private set; }
    
     public TagReportDataParameter(LlrpListBool parameterValue)
     {
@@ -70,8 +77,8 @@
         // later one overwrites the earlier.
         foreach (var parameter in parameters)
         {
-            // A parameter of any type not listed here matches no case and is dropped without
-            // error.
+            // A parameter of any type without its own case is kept in UnhandledParameters by the
+            // last case.
             switch (parameter)
             {
                 // The EPC may arrive as EpcData or as Epc96, so callers should check both
@@ -154,6 +161,13 @@
 
                     this.CustomExtensionPointList.Add(customParameter);
                     break;
+
+                // This must stay last, because it matches every parameter type.
+                case LlrpParameter unhandledParameter:
+                    this.UnhandledParameters ??= [];
+
+                    this.UnhandledParameters.Add(unhandledParameter);
+                    break;
             }
         }
     }
